The gear display data tells a rider which gear is selected, how many there are, and the front and rear counts, but leaves the rest to be worked out mid-effort. There is no ratio, so comparing two gears means dividing in one's head, and nothing says when the selected gear is the first or last in the list and shifting further that way is pointless. Make the gear ratio and both end-of-list states available for binding, kept current by every gear update and neutral when no gear is selected. Existing values must behave as they do today.

The view model copies a gear list into simple bindable values. Update takes the count from the list, reads the selected gear, and then sets Number, Front and Rear. Those are raw facts. What a rider wants while pedalling is one step further: how hard this gear is compared with the one before, and whether there is anything left to shift to. Neither can be read from a single value here, so a view would have to combine two of them itself.

I could leave that to the views, with converters over Front and Rear or over Number and Count. The same gear data feeds the altitude chart detail, the current data panel and the interval training base, so each display would probably carry its own copy of the rule, including what to do when no gear is selected. Update already settles that question for the raw values, so the derived ones belong beside it.

The next choice is whether the new members should be computed getters or stored values. A computed Ratio would need the Front and Rear setters to announce it as well. Moving from 50/17 to 34/28 would then announce it twice, and the first time it would read 34/17, which is 2.0, a gear the rider never used. Storing the value and assigning it once, after both counts are in place, avoids that flicker.

The same argument applies to the end flags. Count is assigned before the selected gear is even read, so a flag derived live from Number and Count could briefly compare the new list size with the old position. Setting IsFirst and IsLast after Number means both inputs are current when either flag changes. A handler listening to Number can still see an older flag for a moment, just as a handler for Front can already see an older Rear.

I give the three new properties private setters. The header comment says Update is the only method that fills the values, and for derived values that should be enforced, because a ratio written from outside could contradict the counts next to it. Display bindings only read, so this costs nothing, though a view must not bind them two-way.

IsFirst and IsLast describe position in the list and nothing more. It is tempting to call them easiest and hardest, but nothing in Update establishes that the list is ordered by ratio, so those names would promise something I have only guessed. Whoever words the display should check how the lists are ordered before translating position into effort.

Take the example already in the comments, index 4 of a 10-gear list, and suppose its counts are 50 and 17. Today Update yields Count 10, Number 5, Front 50 and Rear 17, and stops. With the new lines those four are the same, both flags are false, and Ratio is about 2.94. If the selection moves to index 9 with counts 50 and 11, Number becomes 10 as it does today, IsLast turns true, IsFirst stays false, and Ratio becomes about 4.55.

The branch without a selected gear needs the same care. Today it sets Number, Front and Rear to 0 and keeps Count. If the new values were left out of it, a display could show no gear yet keep the previous ratio and a lit end marker. So that branch also clears both flags and sets Ratio to 0, and its comment has to say so, since the present wording lists only three values.

There are two awkward inputs on the normal path. If the selected gear is not found in the list, IndexOf gives -1 and Number comes out as 0. With an empty list Count is 0 too, and a bare comparison of Number with Count would claim the last gear, so IsLast also requires Number to be above 0. A list with exactly one gear, when that gear is selected, sets both flags, which is right because there is nowhere to go in either direction.

The other awkward input is a rear count of 0. I have not confirmed that the gear data rules it out, and a floating-point division would then produce infinity or not-a-number without any exception. Not-a-number would also break the quiet-repeat promise, because it never equals itself and the setter would notify on every call. A small private helper returns 0 when the rear count is not positive, which matches how the branch without a gear reports it. The helper casts to double first, because dividing the two integers directly would turn 50/17 into 2.

The header says that repeated updates with the same list raise no events, and that still has to hold. The new setters use the same comparison before notifying, and the same two integers always give the same double, so an exact comparison is enough and a tolerance would only risk hiding small real changes. The header's list of values also has to grow, or it would describe less than the class offers. Existing callers keep using Update and Visible as they do now. The views still need bindings before a rider sees anything new, and that is separate work.

A test should pin the middle, first and last positions, the single-gear list, and the move from a last gear to no selection, where both flags and Ratio must clear while Count stays. It should also record events: a second Update with an unchanged list raises none, and a shift that changes both counts raises Ratio only once, with Front and Rear already at their new values when it arrives. A case with a rear count of 0 should expect a ratio of 0, and a selected gear missing from an empty list should leave IsLast false.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a bike gear list into bindable values for the gear display: the number of gears, the
- * selected gear as a 1-based number, and that gear's front and rear counts. Update is the only
- * method that fills these values, and it never touches Visible. Each setter notifies only when its
- * value changes, so calling Update repeatedly with the same list raises no events.
+ * selected gear as a 1-based number, whether that gear is the first or last in the list, its front
+ * and rear counts, and the ratio between them. Update is the only method that fills these values,
+ * and it never touches Visible. Each setter notifies only when its value changes, so calling
+ * Update repeatedly with the same list raises no events.
  */
 namespace EvriNia.Training.CurrentDataPanel
 {
@@ -18,6 +19,9 @@
         private int _count;
         private int _front;
         private int _rear;
+        private bool _isFirst;
+        private bool _isLast;
+        private double _ratio;
 
         public bool Visible
         {
@@ -45,6 +49,19 @@
             }
         }
 
+        public bool IsFirst
+        {
+            get { return _isFirst; }
+            private set
+            {
+                if (_isFirst != value)
+                {
+                    _isFirst = value;
+                    NotifyOfPropertyChange("IsFirst");
+                }
+            }
+        }
+
         public int Count
         {
             get { return _count; }
@@ -54,6 +71,19 @@
                 {
                     _count = value;
                     NotifyOfPropertyChange("Count");
+                }
+            }
+        }
+
+        public bool IsLast
+        {
+            get { return _isLast; }
+            private set
+            {
+                if (_isLast != value)
+                {
+                    _isLast = value;
+                    NotifyOfPropertyChange("IsLast");
                 }
             }
         }
@@ -84,6 +114,21 @@
             }
         }
 
+        // Front count divided by rear count. Stored rather than computed on read, so that a shift
+        // changing both counts is announced once, with the final value.
+        public double Ratio
+        {
+            get { return _ratio; }
+            private set
+            {
+                if (_ratio != value)
+                {
+                    _ratio = value;
+                    NotifyOfPropertyChange("Ratio");
+                }
+            }
+        }
+
         public void Update(dravivioGearList gears)
         {
             // A null list is rejected before any property changes, so the previous display stays
@@ -94,21 +139,38 @@
             Count = gears.Count;
 
             dravivioGear currentGear = gears.SelectedGear;
-            // With no selected gear, Number, Front and Rear all reset to 0, while Count still
-            // shows the size of the list.
+            // With no selected gear, Number, Front, Rear and Ratio all reset to 0 and neither end
+            // of the list is flagged, while Count still shows the size of the list.
             if (currentGear == null)
             {
                 Number = 0;
+                IsFirst = false;
+                IsLast = false;
                 Front = 0;
                 Rear = 0;
+                Ratio = 0;
                 return;
             }
 
             // IndexOf is zero-based, so one is added for display. For example, the gear at index 4
             // of a 10-gear list shows as number 5 with Count 10.
             Number = gears.IndexOf(currentGear) + 1;
+            // A gear missing from the list has number 0, which must not pass for the last gear of
+            // an empty list.
+            IsFirst = Number == 1;
+            IsLast = Number > 0 && Number == Count;
             Front = currentGear.FrontCount;
             Rear = currentGear.RearCount;
+            Ratio = GetRatio(Front, Rear);
+        }
+
+        private static double GetRatio(int front, int rear)
+        {
+            // Without a positive rear count there is no usable ratio, so it shows as 0.
+            if (rear <= 0)
+                return 0;
+
+            return (double)front / rear;
         }
     }
 }
